Changing several options chain settings together is reported one property at a time. A listener to the first change therefore sees a mix of new and old values, and the shared default goes through the same mix when the last settings are stored into it. Callers should be able to make several changes as one group, nested if need be. Listeners then hear once about each property whose value really differs, after all values are in place, and the default is left alone until then. Listeners on the default should likewise never see a half-copied state. Closing a group that was never opened is an error. A clone never starts inside a group, and single assignments outside a group behave as today.

Each setter in OptionsChainSettings stores its value and then calls OnPropertyChanged immediately. If the global configuration asks for it, OnPropertyChanged runs StoreAsDefault, and then it invokes PropertyChanged. That suits a user who changes one control, but it gives code that changes several settings no way to say that the changes belong together. Every assignment is a complete round of copying and notifying, and each round before the last one describes a state that nobody asked for.

Take an instance with Quantity 1 and NoOfStrikes 4, where a caller wants 10 and 6. Under the present code, assigning Quantity raises PropertyChanged for "Quantity" while NoOfStrikes is still 4, so a handler that reads both values works with 10 and 4. The assignment of NoOfStrikes then raises a second event, and only now does the handler see 10 and 6. If the handler does something costly, such as rebuilding a view, the first run is probably wasted.

The same problem exists inside this class, in StoreAsDefault. It assigns seven properties to the default instance through that instance's own setters, so each value that differs raises an event on the default before the next value has been copied. Suppose the default holds Quantity 1 and NoOfStrikes 4, and it receives a copy from an instance that holds 10 and 6. Its listeners are told about Quantity while its NoOfStrikes is still 4. The default is shared, so this half-copied state is the more awkward of the two cases.

I want one mechanism that serves both cases, and a pair of methods named BeginUpdate and EndUpdate is the natural form, because Windows Forms programmers already know those names from list and tree controls. Between the two calls the setters still store their values, so reading a property back gives the new value at once. Only the reporting waits. StoreAsDefault becomes the first user of the pair, which means the default benefits without any change in the callers.

The decision to stay silent has to be taken before OnPropertyChanged, not inside it. That method is protected and virtual, so a derived class may override it and treat each call as a real notification. If the check sat inside the base method, an override would still run for every assignment within a group. I therefore let the setters call a small private method, ReportChange, which returns early while a group is open and otherwise calls OnPropertyChanged with the same name. Outside a group, a setter does exactly what it does now.

To decide what to report at the end, I could collect the names of the changed properties in a list. That is simple, but it goes wrong when a group changes a value and then restores it. If NoOfStrikes goes from 4 to 6 and back to 4, a list of names still reports "NoOfStrikes", although nothing has changed. The header says that the setters raise PropertyChanged only when a value actually changes, and I want a group to keep that promise for its net effect.

So BeginUpdate keeps a MemberwiseClone of the object from the moment the outermost group starts, and EndUpdate compares the seven fields with that copy. In the first example, the new code raises nothing during the two assignments. EndUpdate then raises "Quantity" and "NoOfStrikes" once each, and both handlers see 10 and 6. In the case of 4 to 6 and back to 4, EndUpdate raises nothing for NoOfStrikes. If no other property differs either, OnPropertyChanged is not called at all and the default is not touched.

Groups need to nest, because a method that opens a group may be called by code that has already opened one. A counter handles that: only the first BeginUpdate takes the copy, and only the EndUpdate that brings the counter back to zero reports. An EndUpdate without a matching BeginUpdate is a programming mistake. I throw an InvalidOperationException there, because a negative counter would break the pairing of every later group without any visible sign.

EndUpdate must close the group completely before it calls any handler. It takes the earlier copy into a local variable and clears the field first. A handler that changes another setting then gets an ordinary immediate event, and a handler may also open a group of its own. If a handler throws, the remaining notifications are skipped, but the object is not left silent for good. A handler that changes a property which EndUpdate has yet to compare can cause that property to be reported twice. That is harmless, since the listener reads the current value each time.

The default still has to be refreshed before listeners run, and the existing order in OnPropertyChanged provides that. When EndUpdate reports the first changed property, StoreAsDefault copies all seven final values. The calls for the other properties copy again, but they normally find equal values, so the guards in the setters keep the default silent. I considered moving the copy into EndUpdate so that it runs exactly once. That would split the rule over two places and bypass OnPropertyChanged, and all it would save is a few comparisons.

There is a possible loop to check where StoreAsDefault uses a group. When the default's EndUpdate reports a change, the default's own OnPropertyChanged may run StoreAsDefault with the default as both source and target. That opens a group on the default, assigns every property its own value, and closes the group with no differences. Nothing is raised, so the recursion stops there. This works because each property is assigned the value it already holds, so neither the setters nor the inner EndUpdate find a difference to report.

Clone needs attention because MemberwiseClone copies every field, and that now includes the counter and the earlier copy. A clone taken in the middle of a group would stay silent forever, since nobody would call EndUpdate on it. OptionsChainPanel creates its Settings by cloning the default, so this is more than a theoretical concern. Clone therefore resets both fields on the new object. The copied subscribers stay as they are, because that behaviour is documented in the method and is a separate question.

Existing callers keep compiling and keep their results. The panel binds each of the seven properties to a control through a getter and a setter, and those single assignments take the same path as before. The two new fields are private and have no public property, so XML serialization, which works on public members, should not pick them up. One difference is visible without calling the new methods: listeners on the default now run after all seven values have been copied. The order of their events stays the same, because EndUpdate compares the fields in the order in which StoreAsDefault assigns them. A listener that throws also no longer stops the copy halfway.

Tests should pin down the net effect of a group: two changed properties give two events, each handler sees both final values, and a value that is changed and restored gives none. A nested pair must report only at the outer EndUpdate, and an unmatched EndUpdate must throw. A clone taken inside a group must raise an event on its first real change. With UseLastOptionsChainSettingsAsDefault switched on, a handler on the default should find all seven values in place at its first event, and the default should stay unchanged while a group on another instance is open.

@@ -3,7 +3,10 @@
  * PropertyChanged only when a value actually changes. Every reported change passes through
  * OnPropertyChanged. When the global configuration asks for the last settings to become the
  * default, OnPropertyChanged copies all seven values into the shared default instance before
- * notifying listeners. Clone returns a shallow copy of the whole object.
+ * notifying listeners. Between BeginUpdate and EndUpdate the setters store their values without
+ * reporting them; EndUpdate then reports, once each, the properties whose value differs from the
+ * one they had when the group began. Clone returns a shallow copy of the whole object that is
+ * never inside such a group.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
         private int _showBy = 0;
         private bool _greeks = false;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+
+        // Copy of this object as it was at the outermost BeginUpdate, or null outside a group. It
+        // only keeps the earlier values for comparison and is never handed out.
+        private OptionsChainSettings _beforeUpdate = null;
+
         public OptionsChainSettings()
         {
         }
@@ -39,7 +49,7 @@
                 if (_quantity != value)
                 {
                     _quantity = value;
-                    OnPropertyChanged("Quantity");
+                    ReportChange("Quantity");
                 }
             }
         }
@@ -52,7 +62,7 @@
                 if (_range != value)
                 {
                     _range = value;
-                    OnPropertyChanged("Range");
+                    ReportChange("Range");
                 }
             }
         }
@@ -65,7 +75,7 @@
                 if (_noOfStrikes != value)
                 {
                     _noOfStrikes = value;
-                    OnPropertyChanged("NoOfStrikes");
+                    ReportChange("NoOfStrikes");
                 }
             }
         }
@@ -78,7 +88,7 @@
                 if (_type != value)
                 {
                     _type = value;
-                    OnPropertyChanged("Type");
+                    ReportChange("Type");
                 }
             }
         }
@@ -93,7 +103,7 @@
                 if (_expiration != value)
                 {
                     _expiration = value;
-                    OnPropertyChanged("Expiration");
+                    ReportChange("Expiration");
                 }
             }
         }
@@ -106,7 +116,7 @@
                 if (_showBy != value)
                 {
                     _showBy = value;
-                    OnPropertyChanged("ShowBy");
+                    ReportChange("ShowBy");
                 }
             }
         }
@@ -119,12 +129,61 @@
                 if (_greeks != value)
                 {
                     _greeks = value;
-                    OnPropertyChanged("Greeks");
+                    ReportChange("Greeks");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Grouped changes
+
+        // Starts a group of changes. Until the matching EndUpdate the setters store their values but
+        // raise nothing, and the defaults are not refreshed from this instance. Groups may be
+        // nested; only the outermost one reports.
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0) _beforeUpdate = (OptionsChainSettings) MemberwiseClone();
+            _updateDepth++;
+        }
+
+        // Ends a group of changes. Callers should put this call in a finally block, because the
+        // object stays silent for as long as a group is open.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The group is closed before any handler runs, so a handler may change settings or open
+            // a group of its own, and a handler that throws does not leave this object silent.
+            OptionsChainSettings before = _beforeUpdate;
+            _beforeUpdate = null;
+
+            // Comparing with the earlier values leaves out a property that was changed and then
+            // set back within the group.
+            if (before._quantity != _quantity) OnPropertyChanged("Quantity");
+            if (before._range != _range) OnPropertyChanged("Range");
+            if (before._noOfStrikes != _noOfStrikes) OnPropertyChanged("NoOfStrikes");
+            if (before._type != _type) OnPropertyChanged("Type");
+            if (before._expiration != _expiration) OnPropertyChanged("Expiration");
+            if (before._showBy != _showBy) OnPropertyChanged("ShowBy");
+            if (before._greeks != _greeks) OnPropertyChanged("Greeks");
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            // The check stands here and not in OnPropertyChanged, so that an override of that
+            // method is not called for changes that are still held back.
+            if (_updateDepth > 0) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -132,7 +191,12 @@
         {
             // MemberwiseClone copies every field, including the PropertyChanged delegate field, so
             // the copy starts with the same subscribers as the original.
-            return MemberwiseClone();
+            OptionsChainSettings copy = (OptionsChainSettings) MemberwiseClone();
+
+            // An open group belongs to the original alone; nobody would call EndUpdate on the copy.
+            copy._updateDepth = 0;
+            copy._beforeUpdate = null;
+            return copy;
         }
 
         #endregion
@@ -140,17 +204,19 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The defaults are refreshed before handlers run, so a handler already sees the
-            // updated defaults; all values are copied, not only the changed property.
+            // updated defaults; all values are copied, not only the changed property. At the end of
+            // a group the first report therefore already stores every final value.
             if (Global.Global.GlobalConfig.UseLastOptionsChainSettingsAsDefault) StoreAsDefault();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void StoreAsDefault()
         {
-            // Each assignment goes through the default instance's own setters, so only values that
-            // differ raise its PropertyChanged. If this instance is itself the default, copying
-            // onto itself changes nothing and no further events follow.
+            // The copy is one group on the default instance, so its listeners run only after all
+            // seven values are in place and hear only of those that differ. If this instance is
+            // itself the default, copying onto itself changes nothing and no further events follow.
             OptionsChainSettings def = Global.Global.GlobalConfig.DefaultOptionsChainSettings;
+            def.BeginUpdate();
             def.Quantity = Quantity;
             def.Range = Range;
             def.NoOfStrikes = NoOfStrikes;
@@ -158,6 +224,7 @@
             def.Expiration = Expiration;
             def.ShowBy = ShowBy;
             def.Greeks = Greeks;
+            def.EndUpdate();
         }
     }
 }
